The title screen's opening animation can only be skipped with the OK key, although the title treats any key as input once the opening is over. Let any key skip the opening. A key still held from the previous screen must not skip it, and a single press must not also leave the title.

StartUp ends the opening early only when KeyManager.OK.IsNewPress is true, even though the comment above that test speaks of pressing any key. CheckPressAnyKey, which handles leaving the title, already accepts whatever KeyInfo.CheckAnyKey() reports. A player who presses some other key during the opening therefore gets no response, while the same key works a little later.

Swapping the OK test for CheckAnyKey() alone would be too eager. That call probably reports a key as long as it is down, and the title is also created from the main menu and from the replay scene, so the key that brought the player back could wipe out the opening at once. I therefore remember whether a key was down at the previous check and react only to the change from up to down. The remembered state starts as true, so a key carried over has to be released first. The OK test stays beside it, so OK skips exactly when it does today.

The release check has to widen as well. At present IsStartUpSkip takes the value of KeyManager.OK.IsPress. If a different key caused the skip, that value would be false on the first check, and the next check would see the key still down and set IsSceneChanging. Holding the flag while OK or any other key is down keeps one press to one action.

Take a non-OK key that goes up, down, down over three checks during the opening: today nothing happens, whereas now the second check skips. If the key is down from the very first check, the opening plays on until it is released and pressed again. A second key pressed while another is held does not count as new, unless it is OK, which I accept. Tests should pin down the carried-over key, the fresh press, and that holding the skipping key does not leave the title. With no input, the opening runs as before.

@@ -20,6 +20,11 @@
 		///     開始演出処理をスキップするかどうかを示す値
 		/// </summary>
 		private bool IsStartUpSkip;
+		/// <summary>
+		///     前回の判定時に何かキーが押されていたかを示す値
+		///     (前のシーンから押され続けているキーを無視するため、初期値はtrue)
+		/// </summary>
+		private bool IsAnyKeyHeld = true;
 		/// <summary>
 		///     シーンが切り替わったかを表す値を取得します。
 		/// </summary>
@@ -248,8 +253,13 @@
 		///     開始演出処理
 		/// </summary>
 		private void StartUp() {
+			// 前回の判定時から新しくキーが押されたかを調べる
+			bool IsAnyKeyPress = KeyInfo.CheckAnyKey();
+			bool IsAnyKeyNewPress = IsAnyKeyPress && !IsAnyKeyHeld;
+			IsAnyKeyHeld = IsAnyKeyPress;
+
 			// 何かキーを押したかを判定し、
-			if (KeyManager.OK.IsNewPress) {
+			if (KeyManager.OK.IsNewPress || IsAnyKeyNewPress) {
 				// 開始演出処理を終了する
 				IsStartUp = false;
 				// スキップ判定を立てておく
@@ -417,8 +427,8 @@
 		private void CheckPressAnyKey() {
 			// 開始スキップ判定がおりているか
 			if (IsStartUpSkip)
-				// スキップ判定を解除
-				IsStartUpSkip = KeyManager.OK.IsPress;
+				// スキップに使ったキーが離されたらスキップ判定を解除
+				IsStartUpSkip = KeyManager.OK.IsPress || KeyInfo.CheckAnyKey();
 			else if (KeyInfo.CheckAnyKey()) {
 				// 画面切り替え判定を立てる
 				IsSceneChanging = true;
